During position registration the only way to switch to another methodic of the selected compatibility group is to pick it in the methodic list. When working through many methodics that is tedious. The registration screen should offer "next methodic" and "previous methodic" commands, NextMethodicCommand and PrevMethodicCommand, for buttons or shortcuts. Each should be available only when such a neighbour exists.

The position registration step revolves around SelectedTaskMethodic and SelectedTaskMethodicIndex. When the step is entered with nothing selected, the StepIndex setter sets the index to 0. The index setter stores the value and raises PropertyChanged. Changing SelectedTaskMethodic rebuilds the reagent list, points the samples provider at the new methodic, filters placed data and clears the selected samples. None of the existing commands moves between methodics, so a toolbar button or key gesture has nothing to bind to.

I want two commands, NextMethodicCommand and PrevMethodicCommand. They sit next to the other placement commands such as ReservePositionsCommand and are built the same way: a fresh ObjectRelayCommand on every read, with an execute and a can-execute lambda. Both share one pair of private helpers placed right after SelectedTaskMethodicIndex. CanMoveToMethodic(offset) is true only when the current step is position registration, MethodicsList is not null, and the shifted index lies in 0..Count-1. MoveToMethodic(offset) checks the same condition, then assigns SelectedTaskMethodic from MethodicsList at the target index and sets SelectedTaskMethodicIndex to the target.

Changing only the index would be shorter. But then the switch would depend on the view's list binding to write SelectedTaskMethodic back, and the command would do nothing without that binding. Setting the methodic directly runs the full SelectedTaskMethodic setter, with its reagent, sample and filter refresh. Setting the index afterwards keeps the highlighted row in step. This probably assumes the index addresses MethodicsList in its own order, which fits the StepIndex setter picking index 0 as the first methodic, but it still has to be checked against the view. I chose not to wrap around at the ends, so the disabled state tells the user they are at the first or last methodic.

Edge cases. An index of -1 with a loaded list allows next to go to 0, while prev stays disabled. A group change sets methodicsList to null, and the list is rebuilt lazily on the next read of MethodicsList. The bounds check always uses the current Count, so a stale index beyond the new list disables next. On the Prepare step both commands are disabled, because IsPositionRegistrationStep is false. Read-only mode does not block them, since switching methodics only changes what is shown. Nothing else in the class needs to change, and existing properties keep their behaviour.

Examples: a group with three methodics and index 2 gives next disabled (3 is not below Count 3), and prev selects MethodicsList[1] with the index set to 1. With index 0, prev is disabled (target -1) and next selects index 1. Today neither action exists. A test should cover the can-execute result at both ends, a move from -1 to 0, and that after a move SelectedTaskMethodic equals MethodicsList at the new index.

@@ -599,6 +599,30 @@
         OnPropertyChanged(o=>o.SelectedTaskMethodicIndex);
       }
     }
+    /// <summary>
+    /// Получить, можно ли сместиться по списку методик на указанное число позиций.
+    /// </summary>
+    bool CanMoveToMethodic(int offset)
+    {
+      if (!IsPositionRegistrationStep || MethodicsList == null)
+      {
+        return false;
+      }
+      int target = SelectedTaskMethodicIndex + offset;
+      return target >= 0 && target < MethodicsList.Count;
+    }
+    /// <summary>
+    /// Выделить методику, смещённую на указанное число позиций в списке методик.
+    /// </summary>
+    void MoveToMethodic(int offset)
+    {
+      if (CanMoveToMethodic(offset))
+      {
+        int target = SelectedTaskMethodicIndex + offset;
+        SelectedTaskMethodic = MethodicsList[target];
+        SelectedTaskMethodicIndex = target;
+      }
+    }
     
     TaskMethodic selectedTaskMethodic;
     bool selectedTaskMethodicIsChanging;
@@ -914,6 +938,16 @@
     /// </summary>
     public ObjectRelayCommand ReservePositionsCommand { get { return new ObjectRelayCommand(o => { ReservePositions(); }, o => SelectedTaskMethodic != null && SelectedPositions.Count > 0); } }
 
+    /// <summary>
+    /// Получить команду перехода к следующей методике в списке методик.
+    /// </summary>
+    public ObjectRelayCommand NextMethodicCommand { get { return new ObjectRelayCommand(o => { MoveToMethodic(1); }, o => CanMoveToMethodic(1)); } }
+
+    /// <summary>
+    /// Получить команду перехода к предыдущей методике в списке методик.
+    /// </summary>
+    public ObjectRelayCommand PrevMethodicCommand { get { return new ObjectRelayCommand(o => { MoveToMethodic(-1); }, o => CanMoveToMethodic(-1)); } }
+
     public ObjectRelayCommand RunTaskCommand
     {
       get { return new ObjectRelayCommand(o => RunDeviceTask(), o => CanRunTask && CanRun() && CanSave()); }
